Discounted prices are sometimes wrong. ApplyToPrice should return DiscountValue percent of the price, rounded, but the result can drift from the true figure. 30 percent of 5 is 1.5 and comes out as 1, while 30 percent of 100000000 comes out slightly below 30000000. Prices near the top of the int range are not safe either.

The result should be the exact percentage rounded to the nearest whole number, with exact halves going to the even neighbour for every percent. If the result cannot fit in an int, raise a clear error instead of returning a meaningless price.

ApplyToPrice rejects a negative price, turns the element's DiscountValue into a fraction by multiplying it by 0.01f, multiplies the price by that fraction and hands the product to Mathf.RoundToInt. The comment above it promises DiscountValue percent of the price, rounded, and its own example of 30 on 200 does give 60. The trouble is that every step before the rounding runs in single precision, so the number being rounded is not always the number the comment describes.

There are two sources of error. The first is the fraction itself: 0.01f is slightly less than one hundredth, and multiplying it by 30 in single precision lands on about 0.29999998, not 0.3. The second is the price. A float has 24 bits of significand, so above 16777216 it can no longer represent every whole number, and both the converted price and the product get pushed to a nearby representable value. The rounding at the end can hide a small error, but not when the true share sits on a half or when the price is large.

A small price shows the first problem. For a price of 5 and a DiscountValue of 30 the true share is 1.5. The present product comes out just below that, about 1.4999999, and RoundToInt returns 1. Mathf.RoundToInt sends exact halves to the even neighbour, so by its own rule the answer should be 2. At 50 percent the fraction happens to be exact, and a price of 7 gives 3.5 and then 4 as expected. So whether a half is treated as a half depends on which percent the element carries, which nobody would choose on purpose.

A large price makes the drift plain. 30 percent of 100000000 is 30000000, but the present multiplication yields 29999998, because the tiny error in the fraction is scaled up by the price. At the very top, int.MaxValue with a value of 100 becomes 2147483648 as a float, which is one past what an int can hold, so the final conversion has no dependable result.

I want the arithmetic to be exact right up to the single rounding step. Decimal suits that: the product of two ints has at most 19 digits, and dividing it by one hundred only moves the decimal point, so both fit without loss in decimal's 28 digits. Multiplying in decimal before dividing also avoids the int overflow that a plain integer product would meet. With this, 5 at 30 gives 1.5 and then 2, 100000000 at 30 gives 30000000, and int.MaxValue at 100 gives itself back.

Switching the constant to a double would be the smallest change, and it would cure the large-price drift in practice. It still cannot represent 0.01 or 0.3 exactly, though, so whether a half survives the multiplication would again depend on the particular numbers. Integer division with a manual remainder check would be exact too, but it needs its own handling for halves and for negative values, which System.Math.Round already covers for decimal.

For halves I keep the to-even rule and state it explicitly through System.MidpointRounding. Moving to away-from-zero would change results that are computed correctly today, such as 5 at 50 percent, which gives 2. The results that move are therefore the ones where float error had pushed the share across a rounding boundary or away from a large whole number. Displayed prices and charged amounts probably both come from this method, so they should move together, though that is worth checking.

One case needs a decision: a DiscountValue above 100 on a huge price, say 150 on 2000000000, has a true result of 3000000000. Today that goes through an out-of-range conversion and returns something meaningless. I check the rounded decimal against the int limits before casting and throw a System.Exception naming the percent and the price, in the same manner as the negative price check. The lower limit is checked as well, since nothing here rules out a negative DiscountValue. Once Mathf is gone the UnityEngine import has no job left, so it goes too.

DiscountSequenceItem and DiscountsManager both construct DiscountSaving with no arguments, and neither that nor the signature of ApplyToPrice is affected. Tests should pin 200 at 30 giving 60, 5 at 30 giving 2, 5 and 7 at 50 giving 2 and 4, 100000000 at 30 giving 30000000, and int.MaxValue at 100 returning unchanged. One more should confirm that 2000000000 at 150 throws, and another that a negative price is still rejected.

@@ -1,15 +1,17 @@
 /*
  * Holds the state of a running discount: the chosen element, its end time, its cooldown and a
- * viewed flag. It applies the element's percent to prices and converts to and from a JSON object
- * through a private data class.
+ * viewed flag. It applies the element's percent to prices in exact decimal arithmetic and converts
+ * to and from a JSON object through a private data class.
  */
 using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
-using UnityEngine;
 
 public class DiscountSaving : Discount.ISavingDiscount
 {
+    // The DiscountValue that stands for the whole price.
+    private const decimal FullPercent = 100m;
+
     public DiscountSaving()
     {
     }
@@ -25,9 +27,16 @@
             throw new System.Exception($"Invalid {nameof(price)} detected while applying discount: {price}");
 
         // The result is DiscountValue percent of the price, rounded; for example, a value of 30 on
-        // a price of 200 gives 60.
-        var percent = Element.DiscountValue * 0.01f;
-        return Mathf.RoundToInt(price*percent);
+        // a price of 200 gives 60. Floats are avoided here: they cannot hold most percents exactly,
+        // nor every whole price above 16777216, and both errors can reach the rounded result.
+        var discountValue = Element.DiscountValue;
+        var result = CalculatePercent(price, discountValue);
+
+        // A value above 100 can push a large price out of the int range.
+        if (result > int.MaxValue || result < int.MinValue)
+            throw new System.Exception($"Invalid discount result detected: {discountValue} percent of {price} does not fit in an int");
+
+        return (int) result;
     }
 
     public JObject CreateJObject()
@@ -61,6 +70,21 @@
     }
 
     /// <summary>
+    /// Takes the given percent of an amount and rounds it to a whole number. A share exactly halfway
+    /// between two whole numbers goes to the even one, so 50 percent of 5 gives 2 and 50 percent
+    /// of 7 gives 4.
+    /// </summary>
+    private static decimal CalculatePercent(int amount, int percent)
+    {
+        // The product of two ints and its hundredth part both fit in a decimal without loss, so the
+        // only rounding is the one below.
+        decimal product = (decimal) amount * percent;
+        decimal share = product / FullPercent;
+
+        return System.Math.Round(share, System.MidpointRounding.ToEven);
+    }
+
+    /// <summary>
     /// The property names are the JSON field names, so renaming one stops existing saves from
     /// loading.
     /// </summary>
